The login opening sequence does not stop when another step replaces it. If the main or end animation is requested while the intro or the post-tap clip is still waiting, the old wait later plays its own state and music over the new one. A tap can do the same, and opening twice makes one tap finish the sequence twice. The latest requested step should always win, with at most one completion per tap. A sequence that gets replaced should no longer accept its tap or invoke EndAction. Uninterrupted runs must behave as they do now.

The login effect is a chain of timed steps. OpenAnimation plays kaichang_1 and starts a coroutine that waits for the clip's length, then plays kaichang_2 and enables clicks. A tap reaches OnClickDownBoll, which plays kaichang_3 and starts a second coroutine that waits for that clip plus two seconds. That one calls BollAnima, which runs EndAnimation and then EndAction.

The weakness is that nothing remembers either coroutine. Both StartCoroutine calls throw the returned handle away, so once a wait has begun no other method can call it off. CircleAnimation, EndAnimation and LoadMainAnimation are public and simply play their state, without regard to what is still due.

Take a kaichang_1 clip of 4 seconds, with OpenAnimation called at second 0 and LoadMainAnimation at second 1. Today kaichang_7 starts at second 1, and at second 4 the forgotten coroutine plays kaichang_2, starts its looping music and enables clicks. The main animation is overwritten by an intro that should be over. With the new code LoadMainAnimation cancels the wait at second 1, so nothing happens at second 4 and kaichang_7 is left alone.

The tap handler has the same problem in another form. OpenAnimation subscribes LoadingAnimation to ClickDownCallBack, and only OnClickDownBoll unsubscribes it. If EndAnimation or LoadMainAnimation is called while kaichang_2 loops, clicks stay enabled and the handler stays attached, so a later tap plays kaichang_3 over whatever is showing and invokes EndAction afterwards.

Calling OpenAnimation twice is worse, because the handler is then attached twice. A delegate being invoked works from the list it had when the call began, so removing one entry inside the handler does not spare the second. One tap therefore runs OnClickDownBoll twice, two ending coroutines start, and EndAction is probably invoked twice. With a 3-second kaichang_3 clip both fire about 5 seconds after the tap. In the new code the second OpenAnimation removes the first subscription before adding its own, so the same tap gives one ending and one EndAction.

I want one rule that covers all of these: whichever step is asked for last is in charge. A private TakeOver method expresses it. It stops the pending coroutine if there is one and removes the tap handler if it is attached. Each public step calls it first, and LoadingAnimation gets there through OnClickDownBoll. That also covers LoadingAnimation being called directly during the intro, where today the first coroutine would later play kaichang_2 over kaichang_3 and enable clicks again.

StopAllCoroutines would be shorter, but it would reach every coroutine started on this component, including any that the base class may own, and it would do nothing about the tap handler. Checking a stage value after each wait is another option, yet every delayed step would then need its own check, and a second OpenAnimation would put the stage back to the value the first wait expects. Keeping the handle avoids both problems.

Because only one step can be pending, the two coroutines can become one. CoroutineAnimation and EndingAnimation differ only in what they do after the same WaitForSeconds, so ScheduleStep takes a delay and a step, stores the handle, and RunStep waits and calls it. The body that followed the first wait becomes WaitForTap, and BollAnima is passed as the second step. The delays themselves are the same: the clip length for the intro, and the clip length plus 2 after the tap.

One ordering detail matters. BollAnima calls EndAnimation, which now takes over, and it does so from inside the coroutine that is finishing. RunStep therefore clears the handle before it calls the step, so TakeOver finds nothing to stop and EndAction still follows EndAnimation. The handle cannot be cleared too early either, since WaitForSeconds always yields at least once, and by then StartCoroutine has returned and the field is set. That holds even when the clip name finds no match and the length is 0.

The login screen calls Init, EndAnimation and LoadMainAnimation on this component, so the path where OpenAnimation has never run has to stay as it is. For that reason the handler removal depends on a flag set when the handler is attached. If EndAnimation is called straight after Init, the flag is false, no coroutine is pending, and the enabled state of ClickObject is not touched. Disabling clicks unconditionally in TakeOver would be simpler, but it would change that path for no reason.

CircleAnimation, OpenAnimation and OnClickDownBoll already switch ClickObject off themselves, and I keep those assignments. They apply even when the handler was never attached, for instance when LoadingAnimation is called without OpenAnimation, and that result should not depend on the new flag.

The change a caller can notice is EndAction. Today, if EndAnimation is called during the wait after the tap, the delayed ending still runs and EndAction fires later. From now on the replaced sequence is dropped, so EndAction does not fire for it. I think that is the right reading of its description, which ties it to the sequence reaching its end, and whoever asks for another step already knows it has moved on. Any code that interrupts the sequence and still counts on the callback would need checking, so the field's summary has to say this plainly.

Music needs no separate treatment. LoadMainAnimation starts none of its own, so after it takes over, whatever was last started carries on until someone changes it. What goes away is the late switch to the music of an abandoned step. A second LoadingAnimation call during the wait starts the delay again instead of adding another ending, which follows from the same rule.

Tests should fix the uninterrupted order first: kaichang_1, kaichang_2 with clicks enabled, tap, kaichang_3, kaichang_6, then a single EndAction. Then they should call LoadMainAnimation during the intro, during the loop and after the tap, and check that no later state, tap or EndAction follows. A double OpenAnimation with one tap should give exactly one EndAction, and EndAnimation straight after Init should leave the enabled state of ClickObject untouched.

@@ -5,6 +5,9 @@
  * enables clicks on the image effect. A tap there runs LoadingAnimation, which plays kaichang_3,
  * waits its length plus 2 seconds, then plays kaichang_6 with looping music and invokes EndAction.
  * CircleAnimation and LoadMainAnimation each play a single state.
+ * Only the latest call is in charge: each of these steps, and EndAnimation, first drops the timed
+ * step and the tap handler left by the one before it, so a replaced sequence never plays over its
+ * successor and never invokes EndAction.
  */
 using System;
 using uFrame.Kernel;
@@ -20,9 +23,13 @@
     {
         private GameObject _imageEffect;
         private Animator _animator;
+        // The timed step that has not run yet, or null when none is scheduled.
+        private Coroutine _pendingStep;
+        // True while LoadingAnimation is subscribed to the image effect's click callback.
+        private bool _tapArmed;
         /// <summary>
         /// Invoked once the tap-triggered sequence reaches its end, after the final animation has
-        /// started.
+        /// started. Not invoked for a sequence that another step has replaced.
         /// </summary>
         public System.Action EndAction;
 
@@ -47,6 +54,7 @@
         // 圆形动画
         public void CircleAnimation()
         {
+            TakeOver();
             _imageEffect.transform.GetComponent<ClickObject>().enabled = false;
             _animator.Play("kaichang_6");
             AudioManager.Instance.PlayMusic($"{UrlHelper.GetAppSeverUrl()}StartUp/Start4.mp3", true, false);
@@ -55,16 +63,16 @@
         // 打开动画
         public void OpenAnimation()
         {
+            TakeOver();
             _imageEffect.transform.GetComponent<ClickObject>().enabled = false;
-            // Clicks stay disabled until CoroutineAnimation finishes the first clip, so a tap
-            // cannot cut the intro short.
-            _imageEffect.transform.GetComponent<ClickObject>().ClickDownCallBack +=
-                new Delegates.NotifierString(LoadingAnimation);
+            // Clicks stay disabled until WaitForTap runs after the first clip, so a tap cannot cut
+            // the intro short.
+            ArmTap();
 
             _animator.Play("kaichang_1");
             var oneAnimTime = GetAniLength("kaichang_1");
             AudioManager.Instance.PlayMusic($"{UrlHelper.GetAppSeverUrl()}StartUp/Start1.mp3", true, false);
-            StartCoroutine(CoroutineAnimation(oneAnimTime));
+            ScheduleStep(oneAnimTime, WaitForTap);
         }
 
         /// <summary>
@@ -83,9 +91,44 @@
             return length;
         }
 
-        private IEnumerator CoroutineAnimation(float time)
+        /// <summary>
+        /// Puts the calling step in sole charge: a timed step that has not run yet is cancelled and
+        /// the tap handler is removed. Does nothing when no sequence is under way.
+        /// </summary>
+        private void TakeOver()
         {
-            yield return new WaitForSeconds(time);
+            if (_pendingStep != null)
+            {
+                StopCoroutine(_pendingStep);
+                _pendingStep = null;
+            }
+
+            DisarmTap();
+        }
+
+        private void ArmTap()
+        {
+            _imageEffect.transform.GetComponent<ClickObject>().ClickDownCallBack +=
+                new Delegates.NotifierString(LoadingAnimation);
+            _tapArmed = true;
+        }
+
+        private void DisarmTap()
+        {
+            // Without a handler of ours the click component keeps whatever state it has.
+            if (!_tapArmed)
+                return;
+
+            var clickObject = _imageEffect.transform.GetComponent<ClickObject>();
+            // Removing a new delegate instance works because delegate equality compares target and
+            // method.
+            clickObject.ClickDownCallBack -= new Delegates.NotifierString(LoadingAnimation);
+            clickObject.enabled = false;
+            _tapArmed = false;
+        }
+
+        private void WaitForTap()
+        {
             _animator.Play("kaichang_2");
             // This music loops while the sequence waits for the tap.
             AudioManager.Instance.PlayMusic($"{UrlHelper.GetAppSeverUrl()}StartUp/Start2.mp3", true, false).mAudioSource.loop = true;
@@ -95,6 +138,7 @@
 
         public void EndAnimation()
         {
+            TakeOver();
             _imageEffect.SetActive(true);
             _animator.Play("kaichang_6");
             AudioManager.Instance.PlayMusic($"{UrlHelper.GetAppSeverUrl()}StartUp/Start4.mp3", true, false).mAudioSource.loop = true;
@@ -102,6 +146,7 @@
 
         public void LoadMainAnimation()
         {
+            TakeOver();
             _animator.Play("kaichang_7");
         }
 
@@ -112,23 +157,34 @@
 
         private void OnClickDownBoll(string name)
         {
-            // Removing a new delegate instance works because delegate equality compares target and
-            // method, so the tap handler runs once per OpenAnimation.
-            _imageEffect.transform.GetComponent<ClickObject>().ClickDownCallBack -=
-                new Delegates.NotifierString(LoadingAnimation);
+            // Removes the tap handler, so it runs once per OpenAnimation, and drops the intro's
+            // timed step when LoadingAnimation is called before the intro is over.
+            TakeOver();
 
             _imageEffect.transform.GetComponent<ClickObject>().enabled = false;
             _animator.Play("kaichang_3");
             var threeAnimtime = GetAniLength("kaichang_3");
             AudioManager.Instance.PlayMusic($"{UrlHelper.GetAppSeverUrl()}StartUp/Start3.mp3", true, false);
             // For a 3-second kaichang_3 clip, BollAnima runs after 5 seconds.
-            StartCoroutine(EndingAnimation(threeAnimtime + 2));
+            ScheduleStep(threeAnimtime + 2, BollAnima);
         }
 
-        private IEnumerator EndingAnimation(float time)
+        /// <summary>
+        /// Runs the step after the delay unless TakeOver cancels it first. Callers take over before
+        /// scheduling, so at most one step is pending.
+        /// </summary>
+        private void ScheduleStep(float delay, System.Action step)
         {
-            yield return new WaitForSeconds(time);
-            BollAnima();
+            _pendingStep = StartCoroutine(RunStep(delay, step));
+        }
+
+        private IEnumerator RunStep(float delay, System.Action step)
+        {
+            yield return new WaitForSeconds(delay);
+            // Cleared before the step runs, because BollAnima takes over through EndAnimation and
+            // must not stop the coroutine it is running in.
+            _pendingStep = null;
+            step();
         }
 
         private void BollAnima()
